Tap6ResultsDbfWriter defines result columns with fixed widths but never compares a value with them. A distance of 100000 or more with its four decimals, or a warning level above 9, goes to the DBF library as it is, and the caller never learns that the stored row may not hold the computed number. Let callers opt in, through a `CheckColumnWidths` setting on the writer, to having such a row refused with an ArgumentException that names every column that does not fit, and not written. This must also work when appending to an existing file. It stays off by default, so current callers see no difference.

The writer knows exactly how much room each value has, because it defines the columns itself, yet it never uses that knowledge when a row comes in. WriteResult puts its arguments into a list and passes the array straight to the DBF writer, and WriteResultObjects does the same. The comment on the latter even says there are no checks here. Outside the column definitions, the only trace of the limits is in comments, such as the one saying that warning levels are expected to be 0 to 9.

The limits are not remote. RDB_DIS is ten wide with four decimals, and the point counts in the width, so the largest distance it holds in that form is 99999.9999. The parameter feeding it is called mDist, so it is probably in metres, which puts the ceiling just short of one hundred kilometres. That is a distance a propagation study can plausibly reach. RDB_WRNLVL is one character wide, so a level of 10 already needs twice the room.

What the DBF library does with a number that is too wide is still to be checked. It may cut digits, drop decimals or throw. In the first two cases the file ends up with a number that differs from the computed one and nobody is told. I do not want to rest the design on which of these it is. The writer can decide from its own column definitions whether a row fits before the library is involved.

The setting has to be opt-in. The accelerator view model constructs this writer both for fresh files and for appending, and it passes computed values to WriteResult. If the check were always on, a study that completes today could stop at its first far point. A Boolean property that defaults to false leaves those runs as they are, while a caller who prefers a loud failure can turn it on right after construction.

I considered a further constructor argument, but it drags in the transmitter-site row, which the constructor writes. Its text is partly a facility description of any length, so a strict constructor could fail with a file already created and a writer still open, all over a label. With a property, the site row is written before the setting can be changed. It is therefore never checked, and the property's comment says so outright.

Silently clamping or blanking the oversized value is the other tempting route. I reject it because it would only replace one unannounced alteration of the results with another. Refusing the row hands the decision back to the caller, who knows whether to stop, skip the point or correct the input. The check runs before the row reaches the DBF writer, so a refused row adds nothing and the same writer can go on to the next one.

The check needs the column definitions on every path, and today they are a local list inside CreateDbf, used only when a new file is made. A writer opened on an existing file never builds them. I therefore split the list out into BuildColumns, keep the resulting array in a field for each writer, and let CreateDbf assign that same array to the writer's Fields. The schema is then stated once and serves both the new file and the check. Names, types, widths and order stay the same, so the file format does not move.

In append mode the check measures against this class's own schema and not against the header of the file on disk. The file is probably one this class created earlier, so the two should agree. If someone appends to a file with other widths, the positional row is already wrong in ways that a width check cannot repair, so I leave that alone.

Both public entry points need the same treatment, and two copies of the list-building code would mean two places to remember the check. I make WriteResult hand its arguments to WriteResultObjects, which becomes the only place that builds and writes a row. The values end up boxed in the same order as in the list that WriteResult builds today, and the closed-writer check moves along with them, so the same InvalidOperationException still comes first.

For numeric columns I format the value with the column's declared number of decimals in the invariant culture and compare the length with the column width. Formatting is better than comparing magnitudes because it accounts for the sign, the point and rounding together. In a column of width 6 with 2 decimals, 999.99 fits, but 999.996 rounds up to 1000.00, which takes seven characters. A plain comparison against 1000 would let that through. Losing decimals beyond the column's precision is ordinary rounding and is not reported.

NaN and the infinities need their own branch. The text NaN is only three characters long, so a pure length test would pass it in a ten-wide column although it is no number. Null and DBNull count as empty and always fit, which matters only for WriteResultObjects and for a null description passed to WriteResult. A value for a numeric column that cannot be converted to Double at all raises the conversion's own exception, and only when the check is on. For text I count characters, which matches the width as long as the file uses a single-byte encoding, as it probably does.

Take a row with a distance of 150000.0 and a warning level of 10, everything else being small. Under the present lines it goes to the DBF writer with no comment from this class. With CheckColumnWidths on, the distance formats as 150000.0000, which is 11 characters against 10, and the level as 10, which is 2 against 1. The row is refused with the message: Record does not fit the DBF columns: RDB_DIS is 10 wide but 150000.0000 needs 11; RDB_WRNLVL is 1 wide but 10 needs 2. With the setting off, the same row is passed on as today.

A row with a distance of 1000.0 and a warning level of 0 formats to 1000.0000 and 0, which take nine characters and one, so it is written with the setting on or off. Reporting all misfits in one message is deliberate. Someone correcting an input would otherwise meet the second problem only after solving the first.

Tests should pin the boundaries: 99999.9999 accepted and 100000.0 refused for the distance, level 9 accepted and 10 refused, and Int32.MinValue accepted as a warning code, since it takes exactly the eleven characters of RDB_WRNING. They should also show that two bad columns both appear in the message, that NaN is refused, that a good row after a refused one is still written, and that the check works on a writer opened for appending. One more case should leave the property alone and confirm that the oversized row does not raise this ArgumentException, which guards the default.

@@ -4,11 +4,13 @@
  * model and the task type. For a new file it defines an 11-field schema and writes a
  * transmitter-site row first. When the file already exists and overwriting is off, it only opens a
  * writer on it, with no schema set and no site row. The WriteResult overloads and
- * WriteResultObjects write one record each, with the values in schema order. Close and Dispose
- * release the writer, after which every write throws InvalidOperationException.
+ * WriteResultObjects write one record each, with the values in schema order. Turning on
+ * CheckColumnWidths makes them refuse a record with a value too wide for its column. Close and
+ * Dispose release the writer, after which every write throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DotNetDBF;
@@ -26,6 +28,12 @@
         /// check for this.
         /// </summary>
         private DBFWriter _dbfWriter;
+
+        /// <summary>
+        /// The schema of a result record. It is also kept when appending to an existing file, where
+        /// only the column width check uses it.
+        /// </summary>
+        private readonly DBFField[] _columns = BuildColumns();
 
         public Tap6ResultsDbfWriter(Tap6Task task, String outputFolder, Boolean overwriteExisting)
         {
@@ -92,6 +100,18 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, the write methods refuse a record with a value that does not fit its column:
+        /// they throw an ArgumentException naming every such column and write nothing. False by
+        /// default, which hands every value to DBFWriter as it is. The transmitter-site row is
+        /// written by the constructor, before this can be set, so it is never checked.
+        /// </summary>
+        public Boolean CheckColumnWidths
+        {
+            get;
+            set;
+        }
+
         public String RecordDescription
         {
             get;
@@ -109,10 +129,40 @@
         public void WriteResult(Double luLoss, Int32 luCode, Double mElevation, String   description,
             Double degLat, Double degLon, Double degAz, Double mDist, Double dbuField, Int32 warningLevel, Int32 warningCode)
         {
+            // WriteResultObjects makes the closed-writer check, builds the positional record and
+            // applies CheckColumnWidths, so both entry points treat a record the same way.
+            WriteResultObjects(luLoss, luCode, mElevation, description, degLat, degLon, degAz, mDist, dbuField, warningLevel, warningCode);
+        }
+
+        public void WriteResult(Double luLoss, Int32 luCode, Double mElevation, Double degLat,
+            Double degLon, Double degAz, Double mDist, Double dbuField, Int32 warningLevel, Int32 warningCode)
+        {
+            // Uses RecordDescription as the description; for a contour task this is the model's
+            // ShortName followed by " RAD".
+            WriteResult(luLoss, luCode, mElevation, RecordDescription, degLat, degLon, degAz, mDist, dbuField, warningLevel, warningCode);
+        }
+
+        /// <summary>
+        /// Same positional record as WriteResult, but the values are passed untyped; converting
+        /// them to the column types is left to DBFWriter. The order of the values must match the
+        /// field order in BuildColumns. With CheckColumnWidths on, null and DBNull always fit, and
+        /// any other value for a numeric column must be convertible to Double.
+        /// </summary>
+        public void WriteResultObjects(
+            object luLoss,
+            object luCode,
+            object mElevation,
+            object description,
+            object degLat,
+            object degLon,
+            object degAz,
+            object mDist,
+            object dbuField,
+            object warningLevel,
+            object warningCode)
+        {
             if (_dbfWriter == null)
                 throw new InvalidOperationException("DBF writer is null");
-            // The order of the values must match the field order in CreateDbf, because the record
-            // is positional.
             var lst = new List<object>()
             {
                 luLoss,
@@ -127,55 +177,18 @@
                 warningLevel,
                 warningCode,
             };
-            _dbfWriter.WriteRecord(lst.ToArray());
-        }
-
-        public void WriteResult(Double luLoss, Int32 luCode, Double mElevation, Double degLat,
-            Double degLon, Double degAz, Double mDist, Double dbuField, Int32 warningLevel, Int32 warningCode)
-        {
-            // Uses RecordDescription as the description; for a contour task this is the model's
-            // ShortName followed by " RAD".
-            WriteResult(luLoss, luCode, mElevation, RecordDescription, degLat, degLon, degAz, mDist, dbuField, warningLevel, warningCode);
-        }
-
-        /// <summary>
-        /// Same positional record as WriteResult, but the values are passed untyped with no checks
-        /// here; converting them to the column types is left to DBFWriter.
-        /// </summary>
-        public void WriteResultObjects(
-            object luLoss,
-            object luCode,
-            object mElevation,
-            object description,
-            object degLat,
-            object degLon,
-            object degAz,
-            object mDist,
-            object dbuField,
-            object warningLevel,
-            object warningCode)
-        {
-            if (_dbfWriter == null)
-                throw new InvalidOperationException("DBF writer is null");
-            var lst = new List<object>()
-            {
-                luLoss,
-                luCode,
-                mElevation,
-                description,
-                degLat,
-                degLon,
-                degAz,
-                mDist,
-                dbuField,
-                warningLevel,
-                warningCode,
-            };
-
-            _dbfWriter.WriteRecord(lst.ToArray());
-        }
-
-        private void CreateDbf(String fpath)
+
+            var row = lst.ToArray();
+            // Checked before the writer sees the record, so a refused one adds nothing to the file.
+            if (CheckColumnWidths)
+                RequireRowFits(row);
+            _dbfWriter.WriteRecord(row);
+        }
+
+        /// <summary>
+        /// Defines the record schema, used both for a new file and for the column width check.
+        /// </summary>
+        private static DBFField[] BuildColumns()
         {
             var fields = new List<DBFField>();
             // DBFField arguments are name, type, total width and decimal places. Width 6 with 2
@@ -188,6 +201,8 @@
             fields.Add(new DBFField("RDB_LAT", NativeDbType.Numeric, 15, 10));
             fields.Add(new DBFField("RDB_LON", NativeDbType.Numeric, 15, 10));
             fields.Add(new DBFField("RDB_AZ", NativeDbType.Numeric, 15, 10));
+            // Width 10 with 4 decimals holds distances up to 99999.9999; CheckColumnWidths makes
+            // the write methods refuse anything longer.
             fields.Add(new DBFField("RDB_DIS", NativeDbType.Numeric, 10, 4));
             fields.Add(new DBFField("RDB_VAL", NativeDbType.Numeric, 10, 4));
             // Width 1 with no decimals leaves room for a single digit, so warning levels are
@@ -195,10 +210,64 @@
             fields.Add(new DBFField("RDB_WRNLVL", NativeDbType.Numeric, 1, 0));
             fields.Add(new DBFField("RDB_WRNING", NativeDbType.Numeric, 11, 0));
 
+            return fields.ToArray();
+        }
+
+        private void CreateDbf(String fpath)
+        {
             _dbfWriter = new DBFWriter(fpath);
             // The fields are assigned right after the writer is created and before any WriteRecord
             // call, including the site row written next.
-            _dbfWriter.Fields = fields.ToArray();
+            _dbfWriter.Fields = _columns;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if any value of the record does not fit its column. All
+        /// misfits are collected first, so that one message names every column concerned.
+        /// </summary>
+        private void RequireRowFits(object[] row)
+        {
+            var misfits = new List<String>();
+            for (var i = 0; i < _columns.Length; i++)
+            {
+                var misfit = DescribeMisfit(_columns[i], row[i]);
+                if (misfit != null)
+                    misfits.Add(misfit);
+            }
+
+            if (misfits.Count > 0)
+                throw new ArgumentException("Record does not fit the DBF columns: " + String.Join("; ", misfits));
+        }
+
+        /// <summary>
+        /// Returns null when the value fits the column, otherwise a short text saying why not.
+        /// </summary>
+        private static String DescribeMisfit(DBFField column, object value)
+        {
+            // An empty cell takes no room.
+            if (value == null || value is DBNull)
+                return null;
+
+            String text;
+            if (column.DataType == NativeDbType.Char)
+            {
+                text = value.ToString();
+            }
+            else
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // The text "NaN" is short enough for most columns, so the length test below
+                // would not catch it.
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                    return column.Name + " needs a finite number";
+                // Formatting with the column's own decimals counts the sign and the point, and
+                // catches values that gain a digit by rounding, such as 999.996 with 2 decimals.
+                text = number.ToString("F" + column.DecimalCount, CultureInfo.InvariantCulture);
+            }
+
+            if (text.Length <= column.FieldLength)
+                return null;
+            return String.Format("{0} is {1} wide but {2} needs {3}", column.Name, column.FieldLength, text, text.Length);
         }
 
         public void Dispose()
